The v1 compatibility check for CAN configuration objects only covers CANInputMessage. The comment above it says a v1 stream must keep a single ID slot and never contain the high-half slot, because older firmware still has to read the configured ID. CANOutputMessage, CANKeyPad and CANPOTriggering carry split identifiers too, yet their v1 streams are never tested. A serialiser that started sending the extra slot to old firmware for one of them would go unnoticed. Please give those three types the same v1 coverage, and keep the descriptive comments in the test class accurate.

The header comment describes four CAN configuration objects, each built with argument 2, serialised into a MemoryStream and read back as a count byte followed by floats. The slot-count tests compare what Capability.Supported reports for versions 1 and 2, but that is a statement about the enum and not about the bytes. The only place where a v1 stream is produced and examined is CIM_V1_NoHighSlot, and its description names CANInputMessage alone. The rule in the comment above it is worded for the serialisation in general, so the promise is wider than the check.

That matters because the two sides can drift apart. Capability.Supported may report the right number of v1 slots while a particular object's serialiser still writes the high half regardless of its version. Each type probably has its own mapping from properties to slots, so a correct input message says little about an output message, a keypad or a PO trigger. Older firmware reading a stream with one slot too many is exactly the failure the comment warns about, and for three of the four types nothing here would catch it.

I want one v1 test per remaining type, each making the same two claims. The first is that the number of floats declared by the stream equals the count Capability.Supported gives for version 1. The second is that the identifier sits, whole, in the slot at the type's ordinary low index. I check the count first on purpose: if the stream were too short, the reader gets a message about slot counts before any indexing into the array is attempted.

Take an output message with MessageID 675 built with argument 1. Today no test constructs that object, so whatever its serialiser emits is accepted by silence. With the new test the low slot must read 675 and the array length must equal the v1 count. If the serialiser also emitted MessageIDHigh, the low slot would still read 675, because the high half of such a small number is zero, but the length would be one greater than the v1 count and the first assertion would fail. That shows why looking only at the identifier is not enough.

The second assertion covers the opposite mistake. Suppose a keypad at v1 had the right number of slots but its CANID had moved to a different position. The length would match, while the value at CANKeyPad_LowSlotIndex would be something other than 675. Using the same index for both versions states that the low slot keeps its place, which is what lets older firmware keep finding the ID.

I choose 675 because it is a standard 11-bit identifier and a float holds it exactly, so neither rounding nor the cast to int can blur the result. I deliberately leave extended identifiers out of the v1 cases. A value such as 0x1FFFFFFF cannot be held exactly in one float, and what an object should do with it at v1 is a separate question that the comment does not settle. Pinning an answer here would invent a requirement.

A shared helper taking the enum type, the slots and an index would save some lines, but the property being set differs between types: MessageID, CANID and BaseAddress. Each caller would still have to build and serialise its own object, so the helper would hide only two assertions. I prefer plain tests that sit in the section of the type they cover, where the slot indexes are defined. The v1 section then needs a pointer saying where the other three live, otherwise it reads as if only the input message were checked.

The header has to follow as well, since it says each object is built with argument 2 without qualification. I limit that sentence to v2 objects and say what the argument 1 cases expect. The class is registered by name through AddTestClass in the main form and in the built-in suite tests, so its name and parameterless shape stay as they are. The new methods carry the same Test attribute, so the runner probably picks them up unaided; whether anything asserts a fixed total of tests still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Checks that four CAN configuration objects carry a 29-bit identifier through their firmware
- * serialisation without float rounding loss. Each object is built with argument 2, serialised into
+ * serialisation without float rounding loss. Each v2 object is built with argument 2, serialised into
  * a MemoryStream, and read back as a count byte followed by floats. The identifier is then rebuilt
  * from a low slot holding bits 0-23 and a high slot holding bits 24-31. Slot positions come from
  * each type's ConfigIndex enum cast to int, and the slot-count tests compare what
- * Capability.Supported reports for versions 1 and 2.
+ * Capability.Supported reports for versions 1 and 2. Each type is also built with argument 1, where
+ * the stream must hold the identifier in its low slot alone and leave the high slot out.
  */
 using System;
 using System.IO;
@@ -161,6 +162,21 @@
             }
         }
 
+        [Test("CANOutputMessage at v1 still writes a single MessageID slot (no high-half slot)")]
+        public void COM_V1_NoHighSlot()
+        {
+            int v1Count = Capability.Supported(typeof(objCANOutputMessage.ConfigIndex), 1).Count;
+            var m = new objCANOutputMessage(1) { MessageID = 675 };
+            using (var ms = new MemoryStream())
+            {
+                m.SerializeConfigToFirmwareBinary(new BinaryWriter(ms));
+                var slots = ReadSerializedFloats(ms);
+                Assert.AreEqual(v1Count, slots.Length, "v1 stream must contain exactly v1-count slots");
+                Assert.AreEqual(675, (int)slots[CANOutputMsg_LowSlotIndex],
+                    "v1 standard MessageID must still round-trip in the single legacy slot");
+            }
+        }
+
         // ── CANKeyPad ──
 
         private static int CANKeyPad_LowSlotIndex  =>
@@ -194,6 +210,21 @@
                     Assert.AreEqual(expected, reconstructed,
                         $"CANKeyPad CANID 0x{expected:X8} must round-trip exactly at v2");
                 }
+            }
+        }
+
+        [Test("CANKeyPad at v1 still writes a single CANID slot (no high-half slot)")]
+        public void KP_V1_NoHighSlot()
+        {
+            int v1Count = Capability.Supported(typeof(objCANKeyPad.ConfigIndex), 1).Count;
+            var m = new objCANKeyPad(1) { CANID = 675 };
+            using (var ms = new MemoryStream())
+            {
+                m.SerializeConfigToFirmwareBinary(new BinaryWriter(ms));
+                var slots = ReadSerializedFloats(ms);
+                Assert.AreEqual(v1Count, slots.Length, "v1 stream must contain exactly v1-count slots");
+                Assert.AreEqual(675, (int)slots[CANKeyPad_LowSlotIndex],
+                    "v1 standard CAN ID must still round-trip in the single legacy slot");
             }
         }
 
@@ -237,10 +268,26 @@
             }
         }
 
+        [Test("CANPOTriggering at v1 still writes a single BaseAddress slot (no high-half slot)")]
+        public void PO_V1_NoHighSlot()
+        {
+            int v1Count = Capability.Supported(typeof(objCANPOTriggering.ConfigIndex), 1).Count;
+            var m = new objCANPOTriggering(1) { BaseAddress = 675 };
+            using (var ms = new MemoryStream())
+            {
+                m.SerializeConfigToFirmwareBinary(new BinaryWriter(ms));
+                var slots = ReadSerializedFloats(ms);
+                Assert.AreEqual(v1Count, slots.Length, "v1 stream must contain exactly v1-count slots");
+                Assert.AreEqual(675, (int)slots[CANPOTrig_LowSlotIndex],
+                    "v1 standard BaseAddress must still round-trip in the single legacy slot");
+            }
+        }
+
         // ── Backwards compat at v1 ──
         // At v1, the serialization must continue to emit a single ID slot so that
         // older firmware still reads the configured ID correctly, and the new
         // high-half slot must not appear in a v1 stream at all.
+        // The other three types have their v1 test in their own section above.
 
         [Test("CANInputMessage at v1 still writes a single CANID slot (no high-half slot)")]
         public void CIM_V1_NoHighSlot()
